Optional values cannot be stored faithfully unless they are ints. A null string is written exactly like an empty one, a byte array comes back as null whether it was null, empty or damaged, and a timestamp has no way to be absent at all. Callers that need the difference must invent their own placeholder. Strings, byte arrays and timestamps should be able to make the round trip with null kept distinct from every real value, and damaged byte data should not pass for an absent value. Text already produced by the existing methods must stay the same and remain readable.

The format is positional: values are appended one after another and nothing in the text names the field that follows. A reader therefore learns only what the characters of the value itself say. If the writer folds two different inputs into the same characters, no reader can separate them again, so the fix has to start on the writing side.

That folding happens today. Normalize for strings replaces null with string.Empty before anything else, so from that point on the two are one value. With newlines disallowed, both null and "" come out as a lone "\n"; with newlines allowed, both come out as "0\n\n". Whoever reads that back gets an empty string and cannot tell whether the sender had nothing to say or deliberately sent an empty text.

Byte arrays lose even more. The comment in DeNormalizeByteArray says it plainly: a null array, an empty array and text that is not valid base64 all come back as null. The whitespace check gives null for the first two, and the catch for FormatException gives null for the third. Corruption thus looks just like a field nobody filled in. Timestamps have the opposite trouble: they are plain text with a delimiter, and no null form exists for them.

I know that nullable ints already work: the tests read null and then 5 through DeNormalizeNullableInt32. The convention there is a leading bool meaning "is null", 't' with nothing after it or 'f' followed by the ordinary value. I want the same convention for the other kinds rather than a second one, because a mirrored read sequence is easier to get right when every optional field behaves alike. The comment at the top of the class should describe that shape, since it is where the format is explained.

The tempting shortcut is to make the existing Normalize and Normalize2 write the flag themselves. I rule that out. The heartbeat classes write and read their fields with these methods, and the two ends probably do not always run the same version. One extra character in front of a field would shift everything after it. So the present methods keep their output, and the nullable form is something a caller opts into on both sides. A reserved marker text for null is no better, because any marker is also a legal string.

For strings I add NormalizeNullableString and DeNormalizeNullableString, each taking the same canContainNewlines flag as the plain pair. They need their own names: an overload differing only in nullability is impossible for a reference type. Take newlines disallowed. Today null gives "\n" and "" gives "\n". With the new writer null gives "t", "" gives "f\n", and "7" gives "f7\n". With newlines allowed, "" gives "f0\n\n". The value part is still produced by Normalize, so a string with a forbidden newline is rejected just as it is by the plain method.

Timestamps are a value type, so there a plain overload, Normalize(DateTimeOffset?), works and matches how ints are treated. A call that passes a non-nullable DateTimeOffset still binds to the existing overload, because the exact type is the better match. The reader is DeNormalizeNullableDateTimeOffset, named after its int counterpart. On 't' it returns null having consumed one character; on 'f' it hands the rest to DeNormalizeDateTimeOffset, which moves index past the value.

For byte arrays, NormalizeNullableByteArray puts the flag before the output of Normalize2. Null becomes "t", an empty array becomes "f\n", and { 9, 8 } becomes "fCQg=\n". The reader cannot delegate to DeNormalizeByteArray, since that would turn the empty array back into null. It reads the text with DeNormalize and decodes it directly, so "f\n" yields an array of length zero. I let FormatException escape there on purpose: null now has the precise meaning "was null", and returning it for damaged text would bring the old confusion back. By then index has already moved past the field.

One caller deserves a look later. HeartbeatData writes Normalize2(MasterDat) when there is data and Normalize(String.Empty, true) otherwise, yet reads the field with DeNormalizeByteArray. The fallback is "0\n\n", which holds two delimiters, while that read probably consumes only one. Whether this matters depends on what follows the field, which still has to be checked. Moving it to the nullable form would change what goes over the wire, so I leave it alone.

A test should concatenate null, empty and filled values of all three kinds, follow them with an ordinary int, and read everything back in order; the trailing int proves that index lands correctly after each one. It should assert the literal "t" and "f\n" texts, since the format is a contract. A separate case should feed "f" plus invalid base64 plus a delimiter and expect FormatException, and the existing assertions on the plain methods should pass unchanged.

@@ -3,7 +3,8 @@
  * the same order by DeNormalize methods that advance a shared ref index. Strings that may contain
  * newlines are prefixed with their newline count, so the reader knows how many delimiters belong
  * to the value. Ints, timestamps and base64 byte arrays are plain text followed by a delimiter,
- * while bools are a single 't' or 'f' with no delimiter. Reads must mirror the write sequence
+ * while bools are a single 't' or 'f' with no delimiter. Values written in a nullable form start
+ * with such a bool, 't' for null, and the plain form follows only after 'f'. Reads must mirror the write sequence
  * exactly, since nothing in the text names the field that follows.
  */
 namespace Universal.Common.Serialization
@@ -21,6 +22,7 @@
 
         public static string Normalize(string s, bool canContainNewlines)
         {
+            // Null and the empty string are written alike; NormalizeNullableString keeps them apart.
             if (s == null)
             {
                 s = string.Empty;
@@ -125,6 +127,26 @@
             return DeNormalize(concatenatedParameters, ref index, true);
         }
 
+        /// <summary>
+        /// Writes the same leading "is null" bool as Normalize(int?), so null and the empty string
+        /// stay distinct: without newlines null becomes "t" and the empty string becomes "f\n".
+        /// </summary>
+        public static string NormalizeNullableString(string s, bool canContainNewlines)
+        {
+            if (s == null)
+            {
+                return Normalize(true);
+            }
+
+            return Normalize(false) + Normalize(s, canContainNewlines);
+        }
+
+        public static string DeNormalizeNullableString(string concatenatedParameters, ref int index, bool canContainNewlines)
+        {
+            var isNull = DeNormalizeBool(concatenatedParameters, ref index);
+            return isNull ? null : DeNormalize(concatenatedParameters, ref index, canContainNewlines);
+        }
+
         public static string Normalize(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture) + Delimiter;
@@ -234,6 +256,23 @@
             return dto;
         }
 
+        public static string Normalize(DateTimeOffset? timestamp)
+        {
+            // The leading bool means "is null", as for int?.
+            return timestamp.HasValue ? Normalize(false) + Normalize(timestamp.Value) : Normalize(true);
+        }
+
+        public static DateTimeOffset? DeNormalizeNullableDateTimeOffset(string concatenatedParameters, ref int index)
+        {
+            var isNull = DeNormalizeBool(concatenatedParameters, ref index);
+            if (isNull)
+            {
+                return null;
+            }
+
+            return DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
+        }
+
         [Obsolete]
         public static string Normalize(byte[] array)
         {
@@ -259,7 +298,7 @@
         {
             var asString = DeNormalize(concatenatedParameters, ref index, false);
             // A null array, an empty array and text that is not valid base64 all come back as
-            // null.
+            // null; the form written by NormalizeNullableByteArray keeps them apart.
             if (string.IsNullOrWhiteSpace(asString))
             {
                 return null;
@@ -272,6 +311,21 @@
             {
                 return null;
             }
+        }
+
+        public static string NormalizeNullableByteArray(byte[] array)
+        {
+            return (array == null) ? Normalize(true) : Normalize(false) + Normalize2(array);
+        }
+
+        /// <summary>
+        /// Returns null only if null was written; an empty array comes back empty, and text that is
+        /// not valid base64 throws a FormatException.
+        /// </summary>
+        public static byte[] DeNormalizeNullableByteArray(string concatenatedParameters, ref int index)
+        {
+            var isNull = DeNormalizeBool(concatenatedParameters, ref index);
+            return isNull ? null : Convert.FromBase64String(DeNormalize(concatenatedParameters, ref index, false));
         }
     }
 }
